When an establishment's stored personnalisation entries are loaded, any entry that fills no field disappears without a trace. This happens when its Property is misspelled, differently cased or left over from a renamed field, and when a second entry repeats a field already taken. The form then quietly falls back to defaults.

After Load, callers should be able to read the leftovers from PersonnalisationEtablissement. EntreesSansChamp should hold entries that name none of its fields, and EntreesEnDouble those that repeat an earlier one. Both should keep list order and be empty before the first Load. What each field receives must not change.

Load hands the list to the base class and then, for each field, takes the first entry whose Property equals that field's name and wraps it with the ReadOnly flag. That works for entries that hit. The trouble is with the ones that miss: the method asks "which entry belongs to this field?" over and over, and never "what became of this entry?". An entry that answers no question leaves nothing behind.

There are two ways to be left over. An entry can carry a name that matches no field, because of a typo, a different case or an old field name. Or it can carry a perfectly good name that an earlier entry has already claimed, since FirstOrDefault stops at the first hit. The comments in Load describe both outcomes plainly, but the class gives a caller no means of noticing either.

This matters because a lost entry looks exactly like no entry. EtablissementViewModel tests things such as Personnalisation.Adresse1.Required before it complains about an empty value, so an entry meant to make a field mandatory, stored under a slightly wrong name, probably means that the check simply never fires. Nobody sees an error; the form is just laxer than the person who configured it believes.

Take a list of four entries: A with Property "Adresse1", B with "Adresse1" again, C with "code", and D with "Ville". Under the present lines Adresse1 is built from A, Ville from D, and Code from the default value because "code" is not "Code". B and C are gone. Under the new lines those three fields get exactly the same input, and in addition EntreesEnDouble holds B and EntreesSansChamp holds C.

I want two lists and not one, because the two cases call for different remedies. An entry without a field needs its name corrected; a duplicate needs someone to decide which of the two was intended. A single list of ignored entries would oblige every caller to work out which kind it is looking at, and to do that it would need the field names, which only this class holds.

The lists carry the entries themselves and not just their names. For a duplicate the name alone is nearly useless, since the entry that won has the same one. With the model in hand the caller can compare the two. I expose them as IReadOnlyList so that the type offers callers no way to add or remove, and with a private setter so that Load stays the only thing that replaces them.

To tell a known name from an unknown one I need the set of field names. Reflection over the properties of type PersonnalisationViewModel would be shorter, but it would also pick up any property of that type on the base class, and on a mobile target where unused members may be trimmed I would rather not depend on it. So the set is written out with nameof, 43 names, which keeps it compiler-checked and spelled the same way as the lookups.

The cost is one more place to maintain when a field is added. I find that acceptable because of how it fails: if someone adds a property and its lookup but forgets the set, the field is still filled, and its entry turns up in EntreesSansChamp. That is a visible false alarm and not a silent loss. The note on Ville, which already tells the next person what a new field needs, has to mention the name set too, and it can no longer call Ville the last property.

I considered turning the lookups inside out, with one pass over the list that dispatches each entry to its setter and collects the rest. It would remove the repeated scans, but it touches every field and changes the order in which setters run, which binding code may notice. The need here is to report leftovers, so I leave the 43 lookups alone and add a single pass after them. The comment on the number of passes needs to say so.

That pass must agree with the lookups on what a match is. String equality with == is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way, so "code" and "Code" are different to both. An entry whose Property is null is fine as well: the set accepts the question and answers no, and the entry lands in EntreesSansChamp. The first entry with a known name is the one FirstOrDefault picks, so marking names as seen in list order makes exactly the later ones duplicates.

Placement matters for exceptions. If the pass ran straight after base.Load, a null list that reached it would fail in a foreach instead of in FirstOrDefault, with a different exception type. Running it after the Ville lookup leaves those failures as they are. The consequence is that code reacting to a setter during Load still finds the lists from the previous Load; they are meant to be read once Load has returned, and the property comment should say that Load sets them last.

A null element needs one small thought. A lookup that reaches it throws today, but if every field's entry comes before it, no lookup ever does and Load succeeds. My pass always walks to the end, so reading Property there would make that list fail for the first time. Skipping null elements keeps such a list loading, and there is nothing useful to report about them anyway.

The base class receives the same list, and it may well read an entry of its own from it, perhaps one that settles ReadOnly; that still has to be checked. Such an entry would match no field here and so would appear in EntreesSansChamp. That is why the name speaks of entries without a field and does not claim they are unused, and why the comment warns about it. Guessing at the base class's key in order to filter it out would be worse than stating the limit.

Tests should pin the four-entry example above, checking both that Adresse1 still comes from A and that each list holds exactly the expected entry. I would add a list with all 43 names once, expecting both lists empty, since that catches a name missing from the set. Three "Fax" entries should leave the second and third in EntreesEnDouble in that order, two entries with the same unknown name should both be in EntreesSansChamp, and a second Load with a clean list should empty both. A fresh instance should return empty lists and not null.

@@ -3,8 +3,10 @@
  * list of stored PersonnalisationModel entries. Load first passes the list to the base class.
  * Then, for each field, it takes the first entry whose Property string equals that field's
  * property name and wraps it, together with the object's ReadOnly flag, in a fresh view model
- * assigned through the property setter. Until Load runs, every property holds the parameterless
- * instance from its field initializer, so none of them reads as null. The backing fields are
+ * assigned through the property setter. Entries that fill no field are kept in two lists,
+ * EntreesSansChamp and EntreesEnDouble. Until Load runs, every field property holds the
+ * parameterless instance from its field initializer and both lists are empty, so none of them
+ * reads as null. The backing fields are
  * private and are changed after construction only through the setters, each of which calls the
  * inherited SetProperty.
  */
@@ -80,6 +82,57 @@
         private PersonnalisationViewModel _ville = new PersonnalisationViewModel();
 
         /// <summary>
+        /// The key of every field, the same names that Load looks up. A field missing from this
+        /// set is still filled by Load, but its entry is then reported in EntreesSansChamp.
+        /// </summary>
+        private static readonly HashSet<string> _nomsChamps = new HashSet<string>
+        {
+            nameof(ADIArticleStockeAutorise),
+            nameof(Adresse1),
+            nameof(Adresse2),
+            nameof(Adresse3),
+            nameof(AdresseFacturationClient),
+            nameof(ArticleMainOeuvre),
+            nameof(CapitalSocial),
+            nameof(Code),
+            nameof(CodeNAF),
+            nameof(CodePostal),
+            nameof(ConditionsPaiementAchat),
+            nameof(ConditionsPaiementClient),
+            nameof(ConditionsPaiementFour),
+            nameof(ConditionsPaiementGest),
+            nameof(DateDerniereSynchro),
+            nameof(DeviseFournisseur),
+            nameof(EtablissementClient),
+            nameof(EtablissementGroupe),
+            nameof(EtablissementPrincipal),
+            nameof(EtablissementSociete),
+            nameof(Fax),
+            nameof(ImputDirecteSectionAutorisee),
+            nameof(ImputationDirecteParcAutorisee),
+            nameof(Latitude),
+            nameof(Libelle),
+            nameof(Longitude),
+            nameof(ModeReglementAchat),
+            nameof(ModeReglementClient),
+            nameof(ModeReglementFournisseur),
+            nameof(ModeReglementGestionnaire),
+            nameof(Nom),
+            nameof(Note),
+            nameof(NoteSecurise),
+            nameof(NumeroEtablissement),
+            nameof(NumeroIntraComm),
+            nameof(NumeroSociete),
+            nameof(Pays),
+            nameof(QteStockHeuresTeleAssistance),
+            nameof(QualiteGeocodage),
+            nameof(RefExterne),
+            nameof(SectionBudgetaireRegul),
+            nameof(Telephone),
+            nameof(Ville)
+        };
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public PersonnalisationEtablissement()
@@ -380,14 +433,28 @@
         }
 
         /// <summary>
-        /// This is the last property. A new field needs its own backing field, property and lookup
-        /// in Load, or Load never fills it from the stored list.
+        /// This is the last field. A new field needs its own backing field, property and lookup in
+        /// Load, or Load never fills it from the stored list. It also needs its name in
+        /// _nomsChamps, or its entry is reported as having no field.
         /// </summary>
         public PersonnalisationViewModel Ville
         {
             get { return _ville; }
             set { SetProperty(ref _ville, value); }
         }
+
+        /// <summary>
+        /// Stored entries whose Property names none of the fields above, in list order. Load sets
+        /// this last. The base class receives the same list, so an entry found here may still
+        /// have been read there.
+        /// </summary>
+        public IReadOnlyList<PersonnalisationModel> EntreesSansChamp { get; private set; } = new List<PersonnalisationModel>();
+
+        /// <summary>
+        /// Stored entries that name a field already taken by an earlier entry, in list order. The
+        /// entry that fills the field is not included. Load sets this last.
+        /// </summary>
+        public IReadOnlyList<PersonnalisationModel> EntreesEnDouble { get; private set; } = new List<PersonnalisationModel>();
 
         /// <summary>
         /// Initialise la personnalisation: each field takes the first stored entry of its name
@@ -417,8 +484,8 @@
             ADIArticleStockeAutorise = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // Worked example: given entries Property="Adresse1" (A) followed by
-            // Property="Adresse1" (B), only A is passed to the constructor. This method never
-            // reads B.
+            // Property="Adresse1" (B), only A is passed to the constructor. B fills nothing and
+            // ends up in EntreesEnDouble.
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Adresse1));
             Adresse1 = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
@@ -437,8 +504,8 @@
             pModel = persos.FirstOrDefault(x => x.Property == nameof(CapitalSocial));
             CapitalSocial = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            // Every lookup rescans the list from the start, so Load makes 43 passes. With n
-            // entries that is up to 43·n Property comparisons.
+            // Every lookup rescans the list from the start, so the lookups make 43 passes. With n
+            // entries that is up to 43·n Property comparisons. ClasserEntrees adds one last pass.
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Code));
             Code = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
@@ -482,8 +549,8 @@
             pModel = persos.FirstOrDefault(x => x.Property == nameof(EtablissementSociete));
             EtablissementSociete = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            // Entries whose Property matches none of the 43 names are skipped here. This method
-            // reads nothing else from them.
+            // Entries whose Property matches none of the 43 names are skipped by the lookups.
+            // ClasserEntrees collects them in EntreesSansChamp.
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Fax));
             Fax = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
@@ -568,6 +635,41 @@
             // base.Load, Ville is built from that entry and true. The other 42 fields are each
             // built from the default value and true.
             Ville = new PersonnalisationViewModel(pModel, this.ReadOnly);
+
+            ClasserEntrees(persos);
+        }
+
+        /// <summary>
+        /// Collects the entries that filled no field. Names are compared as in the lookups of
+        /// Load: whole string, case-sensitive, first entry wins.
+        /// </summary>
+        private void ClasserEntrees(List<PersonnalisationModel> persos)
+        {
+            var sansChamp = new List<PersonnalisationModel>();
+            var enDouble = new List<PersonnalisationModel>();
+            var champsVus = new HashSet<string>();
+
+            foreach (PersonnalisationModel perso in persos)
+            {
+                // The lookups never reach a null element placed after the entries of all fields,
+                // so such a list must not fail here either.
+                if (perso == null)
+                {
+                    continue;
+                }
+
+                if (!_nomsChamps.Contains(perso.Property))
+                {
+                    sansChamp.Add(perso);
+                }
+                else if (!champsVus.Add(perso.Property))
+                {
+                    enDouble.Add(perso);
+                }
+            }
+
+            EntreesSansChamp = sansChamp;
+            EntreesEnDouble = enDouble;
         }
     }
 }
